When saving uploaded files to a company's Temp folder fails partway, the files already written stay on disk and in the returned list. A file whose own save failed may also be left behind, and it is not listed anywhere. Callers that want all of the uploads or none need a way to ask that a failed save leaves nothing behind. The current behaviour should stay the default.

SaveTemporaryFiles walks the posted files and builds a path for each from "/File/", the company name, "/Temp/", an N-format GUID and the bare file name. It calls file.SaveAs on the mapped path and only then appends a FileUpload to response.FileUploadList. Any exception lands in the catch, which copies ex.Message into Message and nothing more. The comment there says it plainly: files saved before the failure stay on disk and in FileUploadList. There is a second leftover that the comment does not mention. If SaveAs itself throws after creating the file, that path was never added to the list, so the partial file sits in Temp and no caller can find it. For a caller that treats a failed upload as a failed request, both kinds of leftover are just clutter.

I don't want to change what the existing two-argument call returns, because the dashboard controller calls it that way today and may rely on the partial list. I also prefer not to add an optional parameter to the existing signature. If the repository satisfies an interface somewhere, which is probably the case given the unit-of-work wiring, a changed signature would stop implementing it. So the two-argument method stays and delegates to a new overload with discardOnError set to false, and the body moves into that overload. Returning an empty list on failure with the flag set matches what the null-files case already does, so callers do not meet a new shape.

To catch the partial file, I keep the path being saved in a local, set just before SaveAs and cleared once the entry is in the list. In the catch, when discardOnError is true, I collect every listed FileName plus that pending path if it is still set. I delete each through MapFile and then replace FileUploadList with a new empty list. File.Delete is silent for a missing file. I swallow IOException and UnauthorizedAccessException per file so one stubborn file neither stops the rest nor overwrites Message, which must keep the original exception text. System.IO is already imported, so nothing new is needed.

Edge cases: with files null the loop throws before anything is saved, the pending path is null and the list is empty, so discarding does nothing. With the flag false the catch only sets Message, exactly as today. The comment in the catch has to be reworded so it stays true for both modes, and the summary needs to explain the flag.

Example: two uploads a.pdf and b.pdf for company Demo, where the second SaveAs throws "There is not enough space on the disk." Today Message is that text and FileUploadList holds one entry, /File/Demo/Temp/<guid>_a.pdf. That file stays on disk, and any partial <guid>_b.pdf stays too, unlisted. With discardOnError true, Message is the same text, FileUploadList is empty, and both files are gone. A test should check both flag values, the empty list, the unchanged Message, and that the half-written file is removed.

@@ -70,11 +70,21 @@
                 FromDate, SalePersonId, ViewType, CompanyId, UserId);
 
         /// <summary>
-        /// Does its work synchronously and returns an already completed task.
+        /// Does its work synchronously and returns an already completed task. Files saved before
+        /// a failure are kept.
         /// </summary>
-        public Task<TempFileSaveReponse> SaveTemporaryFiles(string CompanyName, List<HttpPostedFile> files)
+        public Task<TempFileSaveReponse> SaveTemporaryFiles(string CompanyName, List<HttpPostedFile> files) =>
+            SaveTemporaryFiles(CompanyName, files, false);
+
+        /// <summary>
+        /// Does its work synchronously and returns an already completed task. With discardOnError
+        /// set, a failure deletes every file this call wrote, including one only partly saved, and
+        /// leaves FileUploadList empty, so the caller gets all of the uploads or none.
+        /// </summary>
+        public Task<TempFileSaveReponse> SaveTemporaryFiles(string CompanyName, List<HttpPostedFile> files, bool discardOnError)
         {
             var response = new TempFileSaveReponse { Message = "Success", FileUploadList = new List<FileUpload>() };
+            string pendingPath = null;
             try
             {
                 // A null files list throws inside the try, so it also ends with the exception text
@@ -86,15 +96,32 @@
                     // N-format GUID keeps repeated names apart, and Path.GetFileName drops the
                     // client's folders.
                     string path = "/File/" + CompanyName + "/Temp/" + Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(file.FileName);
+                    pendingPath = path;
                     file.SaveAs(MapFile(path));
                     response.FileUploadList.Add(new FileUpload { FileName = path });
+                    pendingPath = null;
                 }
             }
             catch (Exception ex)
             {
-                // Files saved before the failure stay on disk and in FileUploadList, and Message
-                // holds the exception text instead of Success.
+                // Message holds the exception text instead of Success. Unless discardOnError is set,
+                // files saved before the failure stay on disk and in FileUploadList.
                 response.Message = ex.Message;
+                if (discardOnError)
+                {
+                    var written = new List<string>();
+                    foreach (FileUpload upload in response.FileUploadList)
+                        written.Add(upload.FileName);
+                    if (pendingPath != null)
+                        written.Add(pendingPath);
+                    foreach (string writtenPath in written)
+                    {
+                        try { File.Delete(MapFile(writtenPath)); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    response.FileUploadList = new List<FileUpload>();
+                }
             }
             return Task.FromResult(response);
         }
